Callers choosing a measurement method for an external antenna can only obtain the whole list of supported methods and search it themselves. Give them a direct yes-or-no answer for one method, based on what the antenna currently reports, so they can check before assigning a height configuration.

Today the only question this antenna answers about supported measurement methods is "which ones do you list?". The iterator walks the native list and turns each entry into a managed MeasurementMethod through MeasurementMethodMap. A caller holding one method has to write the search itself. That matters because, as the header says, a setter updates the base value first and then writes to the native antenna, so the sensible moment to ask is before the assignment.

I want a small query that takes a MeasurementMethod and returns a bool, built on ListSupportedMeasurementMethods. The alternative is to map the argument to its native value and compare against the raw native list. That would duplicate the fetch, and it would need a mapping for the argument even when the antenna does not support it; I would have to check how the map treats a missing key. Comparing managed values avoids that question for the argument. I also leave assignment alone: refusing unsupported methods there would change what existing callers get, whereas a query leaves the decision with them.

Suppose the native list maps to methods A and B. At present a caller gets the sequence A, B and must look for its own value. With the query, asking for A gives true, asking for a third method C gives false, and an empty list gives false for everything. Contains stops at the first match, so asking for A never maps B. Each call begins a new enumeration and therefore fetches the native list again, which keeps the answer current at the price of a native call.

The search needs System.Linq, and the header should mention the query. The factory hands out a ProxyAntennaExternal, probably typed as something more general, so code in this assembly may need the concrete type to reach the new member. A test with a fake proxy should pin a listed method, an unlisted one, an empty list, and a list that changes between two calls.

@@ -4,9 +4,11 @@
  * configuration into the base class straight away. Each overridden getter reloads all three values
  * from the native side before returning, so reads reflect the receiver rather than a cache. Each
  * setter updates the base value first and then writes the same value to the native antenna.
- * Measurement methods are translated in both directions through MeasurementMethodMap.
+ * Measurement methods are translated in both directions through MeasurementMethodMap. A single
+ * method can be checked against the native list of supported methods before it is assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Antenna;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -114,6 +116,19 @@
         }
 
         /// <summary>
+        /// Tells whether the native antenna currently lists the given measurement method, so that
+        /// a caller can check the method before assigning a height configuration that uses it.
+        /// </summary>
+        /// <param name="measurementMethod">Managed measurement method to look for</param>
+        /// <returns>True if the antenna lists the method, otherwise false</returns>
+        public bool IsMeasurementMethodSupported(MeasurementMethod measurementMethod)
+        {
+            // Every call starts a new enumeration and so asks the native antenna again; the
+            // search stops at the first match.
+            return ListSupportedMeasurementMethods().Contains(measurementMethod);
+        }
+
+        /// <summary>
         /// Overriding the property of antenna height configuration
         /// </summary>
         public override AntennaHeightConfiguration HeightConfiguration
